Command name parsing depends on the culture of the machine. Under Turkish settings, "checkinproject" or "STARTPDMWITHPROJECT" comes back as Unknown, although case is meant not to matter. The same text should give the same command everywhere, with all names accepted today kept. Null should still throw; ArgumentNullException is acceptable.

Parse lowercases the input with ToLower() and compares it with literals that are lowercased the same way on every call. ToLower() without an argument follows the current culture, and in Turkish an upper-case I becomes a dotless ı, while a lower-case i stays as it is. Lowercasing both sides therefore does not cancel out when the two spellings differ in the case of that letter. The result is a silent Unknown. The parsed value drives a switch in both PipeServer and JsonConverter, so a valid command would probably be treated as unsupported there.

Under tr-TR, "checkinproject" stays unchanged today, but the literal "CheckInProject" turns into "checkınproject", so no branch matches and the result is Unknown. "STARTPDMWITHPROJECT" fails the other way round: the input gains the dotless letter and the literal does not. With an ordinal, case-insensitive comparison the first gives CheckInProject and the second StartPdmWithProject, whatever the culture. The exact spelling "CheckInProject" works before and after.

Switching every call to ToLowerInvariant() would cure the symptom, but it leaves a long chain in which each new branch must remember the right variant. The chain is really just data, so I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase: the comparison rule is stated once and applies to every name. Enum.TryParse with case ignored looks shorter, but it also accepts numeric text and any other member of the enum, and it has no place for ExportStructuredBOM, which must keep mapping to ExportBom alongside ExportBOM. The names are all distinct when case is ignored, so building the table cannot fail on a duplicate key.

A failed TryGetValue writes the enum's default value to its out argument, and I should not assume that this is Unknown. The looked-up value therefore goes into a separate variable, and enm changes only on a hit. A null name now throws ArgumentNullException from the lookup instead of NullReferenceException from ToLower(); it is still rejected. Input that literally contains a dotless ı no longer matches under Turkish, which is right for fixed command names. Tests should run all sixteen names in original, upper and lower case under both the invariant culture and tr-TR, and check that unmatched and empty text give Unknown.

@@ -1,37 +1,36 @@
 /*
- * Maps a command name to EpisCommandEnum without regard to case by comparing lowercased text
- * against a fixed chain of names. Any text that matches none of them gives
+ * Maps a command name to EpisCommandEnum by looking it up in a fixed table of names, without
+ * regard to case or to the current culture. Any text that matches none of them gives
  * EpisCommandEnum.Unknown.
  */
+using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Common.Interfaces;
 
 namespace QUADATO.Harness.Core.EPIS
 {
     public class EpisCommandEnumParser
     {
+        // The comparer ignores case by ordinal rules, so "STARTPDM" and "startPdm" both give StartPdm.
+        private static readonly Dictionary<string, EpisCommandEnum> CommandNames = new Dictionary<string, EpisCommandEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "StartPDM", EpisCommandEnum.StartPdm }, { "StartPDMWithProject", EpisCommandEnum.StartPdmWithProject },
+            { "OpenProjectFromPDM", EpisCommandEnum.OpenProjectFromPDM }, { "OpenProjectFromPDM_RO", EpisCommandEnum.OpenProjectFromPDM_RO },
+            { "CheckInProject", EpisCommandEnum.CheckInProject }, { "UndoCheckOutProject", EpisCommandEnum.UndoCheckOutProject },
+            { "SaveProject", EpisCommandEnum.SaveProject }, { "ExportDocuments", EpisCommandEnum.ExportDocuments },
+            { "ExportStructuredBOM", EpisCommandEnum.ExportBom }, { "ExportBOM", EpisCommandEnum.ExportBom },
+            { "ProjectHeaderPdmToHpd", EpisCommandEnum.ProjectHeaderPdmToHpd }, { "ProjectHeaderHpdToPdm", EpisCommandEnum.ProjectHeaderHpdToPdm },
+            { "MessagePdmToHpd", EpisCommandEnum.MessagePdmToHpd }, { "OpenProject", EpisCommandEnum.OpenProject },
+            { "GetProject", EpisCommandEnum.GetProject }, { "CloseProject", EpisCommandEnum.CloseProject }
+        };
+
         public static EpisCommandEnum Parse(string cmd)
         {
-            // Stays Unknown when no branch below matches.
+            // Stays Unknown when the table has no entry for cmd.
             EpisCommandEnum enm = EpisCommandEnum.Unknown;
-            // The input is lowercased once, and each literal is lowercased for the comparison, so
-            // "STARTPDM" and "startPdm" both give StartPdm. A null cmd throws here.
-            cmd = cmd.ToLower();
-            if      (cmd == "StartPDM".ToLower()             ) { enm = EpisCommandEnum.StartPdm;                 }
-            else if (cmd == "StartPDMWithProject".ToLower()  ) { enm = EpisCommandEnum.StartPdmWithProject;      }
-            else if (cmd == "OpenProjectFromPDM".ToLower()   ) { enm = EpisCommandEnum.OpenProjectFromPDM;       }
-            else if (cmd == "OpenProjectFromPDM_RO".ToLower()) { enm = EpisCommandEnum.OpenProjectFromPDM_RO;    }
-            else if (cmd == "CheckInProject".ToLower()       ) { enm = EpisCommandEnum.CheckInProject;           }
-            else if (cmd == "SaveProject".ToLower()          ) { enm = EpisCommandEnum.SaveProject;              }
-            else if (cmd == "ExportDocuments".ToLower()      ) { enm = EpisCommandEnum.ExportDocuments;          }
-            else if (cmd == "ExportStructuredBOM".ToLower() ||
-                     cmd == "ExportBOM".ToLower()            ) { enm = EpisCommandEnum.ExportBom;                }
-            else if (cmd == "ProjectHeaderPdmToHpd".ToLower()) { enm = EpisCommandEnum.ProjectHeaderPdmToHpd;     }
-            else if (cmd == "ProjectHeaderHpdToPdm".ToLower()) { enm = EpisCommandEnum.ProjectHeaderHpdToPdm;     }
-            else if (cmd == "UndoCheckOutProject".ToLower()  ) { enm = EpisCommandEnum.UndoCheckOutProject;      }
-            else if (cmd == "MessagePdmToHpd".ToLower()      ) { enm = EpisCommandEnum.MessagePdmToHpd;          }
-            else if (cmd == "OpenProject".ToLower()          ) { enm = EpisCommandEnum.OpenProject;              }
-            else if (cmd == "GetProject".ToLower()           ) { enm = EpisCommandEnum.GetProject;               }
-            else if (cmd == "CloseProject".ToLower()         ) { enm = EpisCommandEnum.CloseProject;             }
+            EpisCommandEnum known;
+            // A null cmd throws here.
+            if (CommandNames.TryGetValue(cmd, out known)) { enm = known; }
             
             return enm;
         }
